The Column Rebar dialog forgets everything each time it opens. After a user sets a 50 mm cover, four bars per face, other bar types, hooks, a spacing standard, zone lengths and dowels, the next run starts again from 40 mm, "3", "1", 1 : 2 : 1 ratios and the first bar type. Re-entering about twenty fields for every batch of columns is slow and easy to get wrong. The dialog should open with the last accepted create/update input for the rest of the session. It should fall back to the defaults for anything the current document cannot offer, and it should never reopen on the delete action.

Today the constructor builds every field from fixed defaults. The cover is `length.Format(length.DefaultMillimeters(40))`, Bars per X face is "3", Extra bars per Y face is "1", and the zones are "1", "2", "1". The spacings are 100 / 200 / 100 mm in project units, the standard is preset to index 1, dowels start unchecked and the lap is "40". Every other choice list starts at its first item. Nothing the user enters outlives the dialog, because `Validate` only fills `Settings` on the instance and the workflow disposes it.

I want the accepted input kept for the Revit session, and I want the constructor to start from it. The place to capture it is `Validate`, right after `Settings` is built and before `return null`. At that point every check has passed, so only input that would really be applied gets remembered. A failed check returns through the catch before that point. The delete choice returns early at `if (DeleteRequested) return null;`, so choosing delete never overwrites what was remembered. I keep it in one static field holding a small private record. It lives as long as the add-in's process, which matches "for the session". Nothing is written to the document or to disk, so no stored format changes.

What to store matters because two things differ between openings: project units and the document. I store lengths as the parsed values from `length.Parse`, which are the same values `Settings` already receives. On the way back they go through `length.Format`, so a model in metres and one in millimetres both show the remembered cover correctly. I store bar types and hooks by name, not by index. The `types` and `hooks` arrays belong to whatever document is open, and an index from one document could quietly point at a different bar size in another. A hook is stored as the name of its `RebarHookType`, or null when the "None" option was chosen. Null maps back to option 0, and a found name maps to its position in `hooks` plus one, because "None" sits in front of the hooks.

The plain indices I keep as they are: member mode, tie layout, standard, zone input mode and dowel shape. Those lists are fixed in this class, so an index means the same thing every time. The action choice is deliberately not remembered. It always opens on "Create / update column rebar", so an accidental OK can never fall through to the delete path.

For the text fields I feed the remembered value in as the default argument of `form.Input`, the same way the literals go in today. That avoids relying on a setter for `TextField.Text`. The counts are written with `ToString(CultureInfo.CurrentCulture)`, and `Count` parses them back in the same culture. For `dowels` the remembered bool replaces the `false` passed to `form.Check`. The `EnabledIf` lambda reads `dowels.Checked`, so the dowel fields follow it as before.

The zones need care. Their meaning depends on `zoneInput`. In Lengths mode they are parsed by `length.Parse`, and in Ratios mode by `Ratio` as plain numbers in the current culture. So the remembered zone values are rendered in the mode they were entered in. In Lengths mode they are formatted as project lengths. In Ratios mode they are written with the current culture, which `Ratio` reads back. I restore `zoneInput` to that same mode, so the text and the mode stay consistent. A small instance helper that uses `length` does this rendering.

The choice indices are set after the fields exist, in a `Restore` method called just before `form.Finish("Preview")`. The constructor already sets `standard.SelectedIndex = 1` after creating the field, so setting `SelectedIndex` after creation is an established pattern here. The remembered standard overrides that preset, and the comment on the preset says so. A type name the current document lacks gives -1 from `Array.FindIndex`. A small `Select` helper then skips the assignment, and the field stays on its default, the first type or "None".

I considered remembering the finished `ColumnRebarSettings` itself. It holds live `RebarBarType` and `RebarHookType` elements, which are tied to the document they came from. Using them after switching documents would be wrong, and it would keep Revit objects alive needlessly. Names and numbers are enough. The arrays passed to `ColumnRebarSettings` might also be modified downstream, so I store copies of `zoneValues` and `spacingValues`.

Here is one example. Suppose a user enters a cover of 50 mm, Bars per X face "4", Lengths mode with zones 600, 1800 and 600, dowels on, and lap "50", then accepts. Today the next opening shows the cover as 40 mm, "3", Ratios, "1", "2", "1", dowels off and "40". With the remembered input it shows 50 mm in the project's format, "4", Lengths with the three zones formatted as project lengths, dowels checked with the dowel fields enabled, and "50". The action still reads "Create / update column rebar".

Here is a second example. Suppose the user then opens a document whose bar types do not include the remembered main bar type but do include the tie type, and where the remembered top hook name is missing. The main type falls back to the first entry, the tie type is found by name and selected, and the top hook stays on "None". If the previous input used "None" for the base hook, `HookIndex` returns 0 and "None" is selected explicitly, which gives the same result.

The note built from `count` and `height` stays as it is, and so does every validation message and its order. Nothing changes for the workflow. It still reads `ShowDialog`'s result, `DeleteRequested` and `Settings` as before. The first opening in a session behaves exactly as today, because the remembered record is null and every default falls through unchanged.

There are a few edge cases. The remembered arrays always hold three entries, because `zones` and `spacings` are both built from the three names, so indexing `previous.Zones[i]` is safe. An input that is accepted but whose run later fails in the workflow is still remembered. I think that is right, because the user will most likely retry with the same values. Revit's UI is single-threaded, so a plain static field is enough.

The file header says how the constructor and `Validate` cooperate. I extend it with a sentence saying that accepted create/update input is remembered and that the action always starts at create/update. The "Preselects DPT / Seismic" comment and the zone default comment get the same treatment, so no comment claims a fixed default that can now be overridden.

A test should pin down several things. After one accepted create/update input, a new dialog shows the same counts, cover, zone mode and texts, and spacings. A failed validation, for example Bars per X face "1", does not replace the earlier input. Choosing delete does not replace it either, and the action resets. A bar type name missing from the new `types` array leaves the first type selected. A remembered length shows up in the new units after the project units change.

@@ -4,7 +4,8 @@
  * form.Validate. Validate returns null to accept the input, or the message of the first failed
  * check, and fills Settings or DeleteRequested on the way. ShowDialog turns an accepted delete
  * choice into Abort, so callers read the intent from the result and then take Settings or act on
- * DeleteRequested.
+ * DeleteRequested. An accepted create/update input is remembered for the session and fills the
+ * fields the next time the dialog opens; the action always starts at create/update.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,18 @@
 
     public ColumnRebarSettings? Settings { get; private set; }
     public bool DeleteRequested { get; private set; }
+
+    /// <summary>
+    /// The last accepted create/update input, kept for the session so the next opening of the
+    /// dialog starts from it. Lengths are kept as parsed values and bar and hook types by name
+    /// (null for "None"), so a change of project units or of document still restores what
+    /// matches.
+    /// </summary>
+    private sealed record Remembered(int Member, double Cover, string MainType, int BarsX, int BarsY, string? MainTop, string? MainBottom,
+        string TieType, int TieMode, string? TieStart, string? TieEnd, int Standard, int ZoneInput, double[] Zones, double[] Spacings,
+        bool Dowels, string DowelType, int DowelMode, int Lap);
+
+    private static Remembered? last;
 
     private readonly SetupForm form = new("Column Rebar", 560, false);
 
@@ -47,13 +60,16 @@
         action = form.Choice("Action", new object[] { "Create / update column rebar", "Delete TalvoLix column rebar" });
         // Index 1 maps to RebarMemberMode.Continuous, anything else to Simple.
         member = form.Choice("Columns", new object[] { "Each column separately", "Continuous stacked columns (40 d laps)" });
-        cover = form.Input("Concrete Cover", length.Format(length.DefaultMillimeters(40)));
+        // The last accepted input, if any, replaces the defaults below; the action is never
+        // remembered.
+        var previous = last;
+        cover = form.Input("Concrete Cover", previous == null ? length.Format(length.DefaultMillimeters(40)) : length.Format(previous.Cover));
 
         form.Section("Main bars");
         mainType = form.Choice("Main Bar Type", types.Cast<object>());
         // Validate requires at least 2 bars per X face and accepts 0 extra bars per Y face.
-        barsX = form.Input("Bars per X face (corners included)", "3");
-        barsY = form.Input("Extra bars per Y face", "1");
+        barsX = form.Input("Bars per X face (corners included)", previous?.BarsX.ToString(CultureInfo.CurrentCulture) ?? "3");
+        barsY = form.Input("Extra bars per Y face", previous?.BarsY.ToString(CultureInfo.CurrentCulture) ?? "1");
         mainTop = form.Choice("Top Hook", hookOptions);
         mainBottom = form.Choice("Base Hook", hookOptions);
 
@@ -64,26 +80,29 @@
         tieEnd = form.Choice("Tie End Hook", hookOptions);
         // Standards 1 and 2 cap the zone spacings by RebarSpacing.ColumnTieLimits.
         standard = form.Choice("Spacing Standard", new object[] { "Uniform", "DPT / Seismic", "ACI", "Custom" });
-        // Preselects "DPT / Seismic".
+        // Preselects "DPT / Seismic" unless the last accepted input chose another standard.
         standard.SelectedIndex = 1;
         zoneInput = form.Choice("Zones given as", new object[] { "Ratios", "Lengths" });
         string[] names = { "Bottom", "Middle", "Top" };
         // Default ratios are 1 : 2 : 1, the middle zone getting twice the bottom and top.
-        zones = names.Select((name, i) => form.Input(name + " Zone", i == 1 ? "2" : "1")).ToArray();
+        // Remembered zones come back in the mode they were given in.
+        zones = names.Select((name, i) => form.Input(name + " Zone", previous == null ? (i == 1 ? "2" : "1") : ZoneText(previous, i))).ToArray();
         // Default spacings are 100 mm at the ends and 200 mm in the middle, shown in project
         // units.
-        spacings = names.Select((name, i) => form.Input(name + " Spacing", length.Format(length.DefaultMillimeters(i == 1 ? 200 : 100)))).ToArray();
+        spacings = names.Select((name, i) => form.Input(name + " Spacing",
+            length.Format(previous != null ? previous.Spacings[i] : length.DefaultMillimeters(i == 1 ? 200 : 100)))).ToArray();
 
         form.Section("Dowels");
-        dowels = form.Check("Create dowels at the column base", false);
+        dowels = form.Check("Create dowels at the column base", previous?.Dowels ?? false);
         dowelType = form.Choice("Dowel Bar Type", types.Cast<object>());
         dowelMode = form.Choice("Dowel Shape", new object[] { "Straight", "Cranked" });
-        dowelLap = form.Input("Dowel Lap (× bar diameter)", "40");
+        dowelLap = form.Input("Dowel Lap (× bar diameter)", previous?.Lap.ToString(CultureInfo.CurrentCulture) ?? "40");
         // One lambda drives all three dowel fields, so they follow the checkbox together.
         dowelType.EnabledIf = dowelMode.EnabledIf = dowelLap.EnabledIf = () => dowels.Checked;
 
         form.Note($"{count} column(s)." + (height is double h ? $" Column height: {length.Format(h)}." : "") +
                   " Zone lengths must add up to the tie height (the height less cover and half a tie at each end); ratios are scaled to it.");
+        if (previous != null) Restore(previous, types, hooks);
         form.Finish("Preview");
         form.Validate = Validate;
     }
@@ -116,6 +135,11 @@
                 zones.Length, lengths, zoneValues, spacingValues, main, Hook(mainTop), Hook(mainBottom), x, y,
                 dowels.Checked, dowelMode.SelectedIndex, (RebarBarType)dowelType.SelectedItem!, lap, standard.SelectedIndex,
                 member.SelectedIndex == 1 ? RebarMemberMode.Continuous : RebarMemberMode.Simple);
+            // Only accepted create/update input is remembered; failures and delete return earlier.
+            last = new Remembered(member.SelectedIndex, c, main.Name, x, y, Hook(mainTop)?.Name, Hook(mainBottom)?.Name,
+                ((RebarBarType)tieType.SelectedItem!).Name, tieMode.SelectedIndex, Hook(tieStart)?.Name, Hook(tieEnd)?.Name,
+                standard.SelectedIndex, zoneInput.SelectedIndex, zoneValues.ToArray(), spacingValues.ToArray(),
+                dowels.Checked, ((RebarBarType)dowelType.SelectedItem!).Name, dowelMode.SelectedIndex, lap);
             return null;
         }
         catch (ArgumentException exception) { return exception.Message; }
@@ -137,6 +161,48 @@
     private static double Ratio(TextField field) =>
         double.TryParse(field.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out var value)
             ? value : throw new ArgumentException(field.Label + ": enter a number.");
+
+    /// <summary>
+    /// A remembered zone as text: a project length in "Lengths" mode, a plain number in the
+    /// current culture for ratios, so Validate parses it back the same way.
+    /// </summary>
+    private string ZoneText(Remembered previous, int i) =>
+        previous.ZoneInput == 1 ? length.Format(previous.Zones[i]) : previous.Zones[i].ToString(CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Puts the remembered choices back. Bar and hook types are matched by name; a name the
+    /// current document does not have leaves that field at its default.
+    /// </summary>
+    private void Restore(Remembered previous, RebarBarType[] types, RebarHookType[] hooks)
+    {
+        member.SelectedIndex = previous.Member;
+        tieMode.SelectedIndex = previous.TieMode;
+        standard.SelectedIndex = previous.Standard;
+        zoneInput.SelectedIndex = previous.ZoneInput;
+        dowelMode.SelectedIndex = previous.DowelMode;
+        Select(mainType, Array.FindIndex(types, t => t.Name == previous.MainType));
+        Select(tieType, Array.FindIndex(types, t => t.Name == previous.TieType));
+        Select(dowelType, Array.FindIndex(types, t => t.Name == previous.DowelType));
+        Select(mainTop, HookIndex(hooks, previous.MainTop));
+        Select(mainBottom, HookIndex(hooks, previous.MainBottom));
+        Select(tieStart, HookIndex(hooks, previous.TieStart));
+        Select(tieEnd, HookIndex(hooks, previous.TieEnd));
+    }
+
+    private static void Select(ChoiceField field, int index)
+    {
+        if (index >= 0) field.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Index in the hook options: 0 for "None", -1 for a hook name the document does not have.
+    /// </summary>
+    private static int HookIndex(RebarHookType[] hooks, string? name)
+    {
+        if (name == null) return 0;
+        int index = Array.FindIndex(hooks, h => h.Name == name);
+        return index < 0 ? -1 : index + 1;
+    }
 
     /// <summary>OK applies, Abort asks for the delete (DeleteRequested), Cancel closes.</summary>
     public DialogResult ShowDialog(IWin32Window owner)
